Starting a player and resuming the playlist after an announcement are each written out more than once in FadingMediaPlayer, with small differences between the copies.

Both the playlist path and the announcement path start a player and then notify the listener. The "back to playlist" step appears after an announcement completes and again when an announcement cannot be set up.

Each of these steps should be expressed once, so the copies cannot drift apart. Behaviour must stay the same: the same players start the same way, the clock switches on at the same moments, and the listener receives the same StartedPlaying calls.

The class moves between two kinds of playback. In PLAYLIST state a main player runs. In ANNOUNCING state that main player is paused while an announcement player runs. Two small operations are repeated around these transitions.

The first is starting a freshly set up player. PlayNextTrack either calls Play(fadeIn: false) for a MESSAGE or FadeIn() otherwise. PlayAnnouncement always calls Play(fadeIn: false). Both then guard on listener and call listener.StartedPlaying with the media. The second is returning to playlist playback. The announcement branch of mp_Completed clears announcePlayer, sets state to PLAYLIST and calls mainPlayer.FadeIn(). The failure branch of PlayAnnouncement sets state and calls FadeIn() without clearing announcePlayer, because SetupPlayer has just returned null into it.

The copies are short, but they are the exact spots where the class's state rules live. A future change, such as a different resume fade, another listener notification or a change to how announcements start, would have to be made in two places with slightly different shapes.

I will give each operation one home. A private StartPlayer(MediaPlayer, MediaEntity, bool fadeIn) will either fade the player in or play it at full volume, then report the media to the listener under the existing null guard. A private ResumePlaylist() will clear announcePlayer, set state to PLAYLIST and fade the main player back in. It stays silent about the clock on purpose: mp_FadedIn already enables the clock when the main player finishes fading in, and both copies rely on that today.

I considered folding the message-specific clock switch into StartPlayer, since a start without a fade never gets a FadedIn event. That would be wrong for announcements. The clock must stay off while an announcement plays, and neither PlayAnnouncement nor the tick handler turns it on during ANNOUNCING. So StartPlayer only starts and notifies, and PlayNextTrack keeps the decision to enable the clock for messages. The comment explaining why messages need it moves with that decision. I also considered a single helper taking the media type, but the announcement and a playlist MESSAGE both play without a fade yet differ on the clock. A plain fadeIn flag describes what actually differs.

There is one ordering difference. For a MESSAGE, the old code enables the clock before calling StartedPlaying. The new code calls StartedPlaying inside StartPlayer and enables the clock right after. The clock is a DispatcherTimer, so its Tick is queued to the dispatcher and cannot run in the middle of this synchronous method. clock_Tick therefore observes the same situation either way: clock on, state PLAYLIST, mainPlayer set. The listener cannot touch the private timer. MediaPlayerService's StartedPlaying is probably only recording what started, so the swap is not observable.

With a SONG from GetNextTrack(false), the present code calls mainPlayer.FadeIn(), then StartedPlaying(track), then sets state to PLAYLIST, and the clock stays off until mp_FadedIn. The new code calls StartPlayer(mainPlayer, track, true), which does FadeIn() and StartedPlaying(track), then sets PLAYLIST. Same calls, same order. With a MESSAGE, the present sequence is Play(fadeIn: false), clock on, StartedPlaying, PLAYLIST. The new sequence is Play(fadeIn: false), StartedPlaying, clock on, PLAYLIST, which is equivalent for the reason above.

For the announcement paths, PlayAnnouncement with a usable message now calls StartPlayer(announcePlayer, message, false), which is the same Play(fadeIn: false) plus StartedPlaying(message). When SetupPlayer returns null, ResumePlaylist runs. Its extra announcePlayer = null assigns a field that is already null, so the result matches today: state PLAYLIST, main player fading in. After an announcement completes, mp_Completed calls ResumePlaylist. This does exactly what the three inline lines did, and factory.ReturnMediaPlayer still receives the local mp afterwards. SkipTrack during ANNOUNCING goes through the same mp_Completed branch and is unaffected.

Edge cases stay as they are. ResumePlaylist does not check mainPlayer for null, and neither did either copy. Announce only starts an announcement in PLAYLIST with a main player, and StopPlaying sets ENDED rather than resuming anything. The existing comments in mp_Completed and PlayAnnouncement remain true, since the resume still fades the paused song back in. Public members and the OnFadingMediaPlayer interface are untouched, so MediaPlayerService compiles and behaves as before.

A test with a fake listener and factory should pin down several things. Starting a MESSAGE leaves the clock enabled, state PLAYLIST, and exactly one StartedPlaying with that track. Starting a SONG leaves the clock off until FadedIn fires. A failed announcement setup returns to PLAYLIST with a FadeIn on the main player and no StartedPlaying for the message. A completed announcement clears announcePlayer, fades the main player in and returns the announcement player to the factory.

@@ -112,6 +112,26 @@
             {
                 Log.Error("Unknown exception: " + e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a player prepared by SetupPlayer and reports its media to the listener. Without
+        /// a fade-in no FadedIn event follows, so the clock is left to the caller.
+        /// </summary>
+        private void StartPlayer(MediaPlayer mp, MediaEntity media, bool fadeIn)
+        {
+            if (fadeIn)
+            {
+                mp.FadeIn();
+            }
+            else
+            {
+                mp.Play(fadeIn: false);
+            }
+            if (listener != null)
+            {
+                listener.StartedPlaying(media);
             }
         }
 
@@ -195,9 +215,7 @@
             {
                 // After an announcement the paused main player is resumed with a fade rather than
                 // starting a new track.
-                announcePlayer = null;
-                state = FadingMediaPlayerState.PLAYLIST;
-                mainPlayer.FadeIn();
+                ResumePlaylist();
             }
 
             // Every finished player goes back to the factory, including one whose successor has
@@ -294,20 +312,13 @@
                     mainPlayer = SetupPlayer(track);
                     if (mainPlayer != null)
                     {
-                        if (track.MediaType == MediaType.MESSAGE)
+                        bool isMessage = track.MediaType == MediaType.MESSAGE;
+                        StartPlayer(mainPlayer, track, !isMessage);
+                        if (isMessage)
                         {
                             // Messages start at full volume and switch the clock on at once,
                             // because no FadedIn event will follow.
-                            mainPlayer.Play(fadeIn: false);
                             clock.IsEnabled = true;
-                        }
-                        else
-                        {
-                            mainPlayer.FadeIn();
-                        }
-                        if (listener != null)
-                        {
-                            listener.StartedPlaying(track);
                         }
                         state = FadingMediaPlayerState.PLAYLIST;
                         return;
@@ -358,19 +369,25 @@
             announcePlayer = SetupPlayer(message);
             if (announcePlayer != null)
             {
-                announcePlayer.Play(fadeIn: false);
-                if (listener != null)
-                {
-                    listener.StartedPlaying(message);
-                }
+                StartPlayer(announcePlayer, message, false);
             }
             else
             {
                 // If the announcement cannot be set up, the paused song fades back in so playback
                 // does not stall.
-                state = FadingMediaPlayerState.PLAYLIST;
-                mainPlayer.FadeIn();
-            }
+                ResumePlaylist();
+            }
+        }
+
+        /// <summary>
+        /// Returns to playlist playback after an announcement has finished or could not be set
+        /// up: the paused main player fades back in, and its FadedIn event switches the clock on.
+        /// </summary>
+        private void ResumePlaylist()
+        {
+            announcePlayer = null;
+            state = FadingMediaPlayerState.PLAYLIST;
+            mainPlayer.FadeIn();
         }
 
         public void Announce(MediaEntity message)
